When the database fails while systems are being loaded, created, updated or deleted, the raw error reaches the caller with nothing about what was being done or to which system. A failed initial load also looks just like a failed create or delete. Please make these failures say which operation failed and for which system (its number, or its ID when deleting), keeping the original message in the text and the original exception as the inner one. Callers will then get an InvalidOperationException instead of the raw exception type. Successful calls must behave as before.

The service passes each database operation straight to the transceiver. CreateSystem, CreateSystemExtended, UpdateSystem and DeleteSystem each have one bare call, and CheckDataLoaded has one for GetSystems. If any of them throws, the exception leaves the service exactly as the transceiver raised it. Its message can only say what the lower layer knows, which is probably something about a connection or a statement and not about the system the user was working on.

Loading on demand makes this worse. CreateSystemExtended and UpdateSystem call CheckDataLoaded before they touch the database themselves, so a call to UpdateSystem can fail because the list could not be fetched, before any update is attempted. Today both failures come out of the same method with whatever text the transceiver gave. The stack trace tells them apart, but the message does not, and for a user the difference matters: in one case the change was tried, in the other it never was.

The backup code is where I expect this to pay off most. The system data section calls both CreateSystem and CreateSystemExtended, probably for one system after another during a restore. If one of those creates fails, the current error does not say which system it was. The service has the SystemData object in hand at that moment, so it is the cheapest place to add the number.

I therefore catch around each transceiver call and throw an InvalidOperationException that names the operation and the system, ends with the original message and carries the original exception as InnerException. Repeating the original message in the text is deliberate. Any code that shows only Message would otherwise lose the actual cause, so the new text should extend what is shown today and not replace it.

Two alternatives come to mind. Adding entries to the Data dictionary and rethrowing would keep the exception type, but hardly anything displays that dictionary, so the message would stay as unhelpful as it is. One big catch around each whole method would be shorter, but it would also take in CheckDataLoaded and AddEntity. A load failure would then be labelled as a failed update, and a problem while adding to the cached list would be reported as a failed database write although the write had gone through. So each try holds the transceiver call alone.

In CheckDataLoaded the same rule means that only the fetch is covered. Reading the count, ClearEntities and what follows stay outside, since a fault there is not a database failure. Because the catch always throws, systems is still definitely assigned by the time its Count is read. If GetSystems ever returned null, that would still fail at systems.Count as it does now; I leave that alone, because it would be a contract problem in the transceiver and not a failed load.

Take CreateSystemExtended with a system whose SystemNumber is "A-100", and a transceiver that throws an exception with the message "timeout". Under the present lines the caller gets that very exception and reads "timeout". Under the new ones it gets an InvalidOperationException reading "System 'A-100' could not be created in the database: timeout", with the first exception inside. For DeleteSystem(7) and the same fault, the text changes from "timeout" to "The system with ID 7 could not be deleted from the database: timeout". If the fetch fails first, either call reports "The systems could not be loaded from the database: timeout".

A few details need care. A null system is currently handed to the transceiver unchecked, and whatever it does with it should still happen, so the code building the message must not dereference null and hide the real fault; it writes "(none)" instead. In CreateSystem the parameter is reassigned from the call's result, but when the call throws that assignment never happens, so the catch still sees the object the caller passed in. For deletion I use the ID only, because looking up the number would add work that a failing path does not need.

The order of steps stays put. A failed create or extended create still never reaches AddEntity, and a failed delete still never reaches the GetByID lookup, so the comment saying that the system stays cached if DeleteSystem throws remains true. The visible difference is the exception type. Any caller that catches a specific database exception around these methods would stop matching and would have to look at InnerException; I know of none, but that has to be checked before this goes in.

Tests should use a fake transceiver that throws on demand. For each of the four changes and for the load, they should assert the InvalidOperationException, the system number or ID in the text where one applies, the original message at the end and the same original instance as InnerException. One case should make GetSystems throw during UpdateSystem and check that the message speaks of loading and that the transceiver's UpdateSystem was never called. Another should pass a null system to a throwing transceiver and expect "(none)" and not a NullReferenceException from the message code. A successful create should still return the instance that the transceiver returned.

@@ -1,5 +1,6 @@
 namespace ElvoTor.Services
 {
+    using System;
     using System.Collections.ObjectModel;
 
     using ElvoTor.DataModel;
@@ -107,7 +108,15 @@
 
             // The returned instance is the one cached and returned, so the caller should use it
             // rather than the object it passed in.
-            system = Transceiver.CreateSystem(system);
+            try
+            {
+                system = Transceiver.CreateSystem(system);
+            }
+            catch (Exception ex)
+            {
+                throw CreateChangeFailedException("created", system, ex);
+            }
+
             AddEntity(system);
 
             return system;
@@ -121,7 +130,15 @@
         {
             CheckDataLoaded();
 
-            Transceiver.CreateSystemExtended(system);
+            try
+            {
+                Transceiver.CreateSystemExtended(system);
+            }
+            catch (Exception ex)
+            {
+                throw CreateChangeFailedException("created", system, ex);
+            }
+
             AddEntity(system);
         }
 
@@ -133,7 +150,14 @@
         {
             CheckDataLoaded();
 
-            Transceiver.UpdateSystem(system);
+            try
+            {
+                Transceiver.UpdateSystem(system);
+            }
+            catch (Exception ex)
+            {
+                throw CreateChangeFailedException("updated", system, ex);
+            }
         }
 
         /// <summary>
@@ -146,7 +170,14 @@
 
             // The system is removed from the database before the cache. It stays cached if
             // DeleteSystem throws.
-            Transceiver.DeleteSystem(idSystem);
+            try
+            {
+                Transceiver.DeleteSystem(idSystem);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The system with ID " + idSystem + " could not be deleted from the database: " + ex.Message, ex);
+            }
 
             SystemData toRemove = GetByID(idSystem);
             // A system with ID 0, or one that is not cached, is skipped.
@@ -189,6 +220,21 @@
             CheckDataLoaded();
         }
 
+        /// <summary>
+        /// Creates the exception for a create or update that failed in the database.
+        /// </summary>
+        /// <param name="action">what could not be done, for example "created"</param>
+        /// <param name="system">system, can be null</param>
+        /// <param name="cause">original exception</param>
+        private static InvalidOperationException CreateChangeFailedException(string action, SystemData system, Exception cause)
+        {
+            string name = system == null ? "(none)" : "'" + system.SystemNumber + "'";
+
+            return new InvalidOperationException(
+                "System " + name + " could not be " + action + " in the database: " + cause.Message,
+                cause);
+        }
+
         private void CheckDataLoaded()
         {
             if (!DataLoaded)
@@ -198,7 +244,14 @@
                     LoadingData = true;
 
                     ObservableCollection<SystemData> systems;
-                    systems = Transceiver.GetSystems();
+                    try
+                    {
+                        systems = Transceiver.GetSystems();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The systems could not be loaded from the database: " + ex.Message, ex);
+                    }
 
                     int count = systems.Count;
                     ClearEntities();
